Dragging a long property's slider should always leave exactly one finished history step. Today the step is closed only when the thumb reports that the drag has completed. If the slider's template unloads or the view model is disposed in the middle of a drag, the step stays open and later value writes still count as part of it. A template that reports loading twice also makes one drag open and commit two steps. Every drag should end with one committed step, however it ends, and ordinary drags should behave as they do now.

A drag on the slider is grouped by two handlers. The start handler sets isPartOfAction, calls History.Start and notifies the property change. The completion handler calls History.Commit and clears the flag. Nothing else closes the step, so the grouping is only sound if each start is followed by exactly one completion that reaches this object. The existing comment says as much when it insists that the handlers stay paired, but nothing in the code enforces it.

The unload path breaks that pairing most plainly. It removes both handlers from the thumb and does nothing more. If the template goes away while the user still holds the thumb, and the unload arrives before the thumb raises its completion event, that event finds no listener. History.Commit is never called and isPartOfAction stays true, so the next write is probably treated as part of a drag that no longer exists. Dispose has a similar gap: it only forwards to the base class, so a view model torn down during a drag relies on a completion event that may never come. The opposite fault sits in the load path. WPF can raise Loaded more than once without an Unloaded in between, and each call adds the handlers again, so a single drag then runs the start and completion handlers twice.

What is missing is a record that a drag is in progress, so I keep the thumb being dragged in a private field and route every ending through one method. That method does nothing when no drag is recorded; otherwise it clears the record, commits and resets the flag. I considered testing isPartOfAction instead, since it is already true during a drag, but the flag is not private to this class, and another part of the hierarchy may set it for its own actions. Committing on the strength of that flag could close a step that this code never opened. A reference to the thumb also lets the unload handler tell whether the template going away is the one being dragged, which matters if two views ever share the view model.

For repeated loading I remove the handlers just before adding them. Removing a handler that is not attached has no effect in WPF, so a first load behaves as before, and a second load of the same thumb still leaves one pair. It also leaves a running drag alone, whereas closing the step at that point would split the drag in two.

Take a drag from 10 to 40 with the template unloading at 40 before completion. Under the present lines there is one History.Start, no History.Commit, and isPartOfAction is left true. Under the new ones the unload handler sees that its thumb is the recorded one, commits once and sets the flag to false. Now take the same drag, completed normally, on a template that has loaded twice: at present there are two starts and two commits, and afterwards there is one of each.

Some orderings need care. The record is cleared before the commit, so if committing causes the template to unload synchronously, the nested call returns at once. A completion that arrives after disposal finds nothing recorded and does not commit again. If a new drag starts while an older one is still recorded, the older step is closed first; this also covers an unload where the thumb can no longer be found by name. In Dispose the drag is finished only when disposing is true, and before the base class runs, because History should not be touched from a finalizer and the base may release state that the commit needs.

ImagePropertyViewModel overrides the load method and calls the base version, so it gains the same protection with no change to any signature. Tests should pin down one start and one commit for a normal drag, for an unload during a drag, for disposal during a drag followed by a late completion, and for a doubled load. They should also check that unloading or disposing with no drag in progress commits nothing.

@@ -13,6 +13,9 @@
 {
     public class LongPropertySliderViewModel : LongPropertyViewModel
     {
+        // The thumb whose drag has an open history step, or null when no drag is in progress.
+        private Thumb draggedThumb;
+
         public LongPropertySliderViewModel(FXPropertyLong property, TreeViewItemViewModel propertyEffectItem)
             : base(property, propertyEffectItem)
         {
@@ -20,6 +23,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.FinishDrag();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -30,6 +38,10 @@
             Thumb Thumb = FrameworkElementExtension.FindChildByName((FrameworkElement)sender, "SliderThumb") as Thumb;
             if (Thumb != null)
             {
+                // Loaded can be raised again without Unloaded in between; removing first keeps a
+                // single pair of handlers on the thumb.
+                Thumb.DragStarted -= new DragStartedEventHandler(this.sliderThumb_DragStarted);
+                Thumb.DragCompleted -= new DragCompletedEventHandler(this.sliderThumb_DragCompleted);
                 Thumb.DragStarted += new DragStartedEventHandler(this.sliderThumb_DragStarted);
                 Thumb.DragCompleted += new DragCompletedEventHandler(this.sliderThumb_DragCompleted);
             }
@@ -42,14 +54,23 @@
             {
                 Thumb.DragStarted -= new DragStartedEventHandler(this.sliderThumb_DragStarted);
                 Thumb.DragCompleted -= new DragCompletedEventHandler(this.sliderThumb_DragCompleted);
+
+                // DragCompleted can no longer reach this object, so an open drag ends here.
+                if (this.draggedThumb == Thumb)
+                {
+                    this.FinishDrag();
+                }
             }
         }
 
         private void sliderThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // A drag that never reported its end is closed before the next one starts.
+            this.FinishDrag();
+            this.draggedThumb = (Thumb)sender;
+
             // isPartOfAction is set before Start so that value writes during the drag join this
-            // step; DragCompleted commits the step and clears the flag, so the two handlers must
-            // stay paired.
+            // step; FinishDrag commits the step and clears the flag.
             this.isPartOfAction = true;
             History.Start("Value", GetEffectPropertiesChangedAction(), true);
             this.NotifyStartPropertyChange();
@@ -57,6 +78,20 @@
 
         private void sliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            this.FinishDrag();
+        }
+
+        // Closes the history step of the drag in progress, if there is one. Completion, unloading
+        // and disposal all end a drag here, and only the first of them commits.
+        private void FinishDrag()
+        {
+            if (this.draggedThumb == null)
+            {
+                return;
+            }
+
+            // Cleared before Commit so that a nested call cannot commit a second time.
+            this.draggedThumb = null;
             History.Commit();
             this.isPartOfAction = false;
         }
